The last stretch of the ship showcase is meant to run three times as fast: the steps after the first wing weapon test for a third of ChangeTime. They never do, because every step first has to wait the full ChangeTime, so the finale drags. Make those steps really run at a third of ChangeTime, while everything up to and including the first wing weapon keeps its present pace and the order of parts stays the same. Also, fitting the big weapon on the right wing should depend on the small weapon it replaces, not on one from the left wing.

The intent of the final stretch is readable in its own conditions. The first wing weapon tests `_timeElapsed > ChangeTime`, and every branch after it, from `WeaponWingMissing2` down to `RocketRight`, tests `_timeElapsed > ChangeTime / 3f`. Somebody wanted a slow, deliberate build followed by a quick burst of weapons and rockets. What defeats this is the check around the whole chain, `if (_timeElapsed > ChangeTime)`. By the time any inner test is evaluated, the timer has already passed the full value, so the smaller threshold is always satisfied and has no effect.

With `ChangeTime` at its default of 1, the second wing weapon shows this. The first one resets the timer to 0. At 0.4 seconds the inner test would accept, since 0.4 is above roughly 0.333, but the outer check compares 0.4 with 1 and the chain is not entered. The weapon appears only once the timer exceeds 1. Nine steps follow the first wing weapon: five more small weapons, two big ones and two rockets. They take a little over nine seconds today, where the conditions ask for a little over three.

The tempting repair is to lower the outer check to `ChangeTime / 3f` and trust the inner tests. That breaks the order. The branches form one else-if chain in which the time test and the "is there anything left here" test are joined by `&&`. At 0.4 seconds with cockpits still waiting, the cockpit branch would fail on time, not because it is finished, and so would front weapons, bodies, wings, engines and the first wing weapon. Control would then reach `WeaponWingMissing2`, which accepts 0.4, and a weapon would go onto a left wing that does not exist yet.

So the two questions have to be separated. First I decide how long the next step must wait, judging only by which parts are still outstanding. Then, once that wait is over, the chain picks the step purely by what is missing. A small method, `StepDelay`, answers the first question, and the outer check compares the timer with its result. The time tests inside the branches then have nothing left to decide, so I take them out. Keeping them would leave two places stating the pace, which is how the present mismatch could go unnoticed.

`StepDelay` returns `ChangeTime` while `WeaponWingMissing1` is true, and also while any catalogue of main parts has entries left. Otherwise it returns `ChangeTime / 3f`. The flag alone would be enough in the ordinary run, because the first wing weapon comes after all the main parts. But the flag is a public field, and a scene can start with it unticked. Without the catalogue check, such a scene would hurry through cockpits and bodies at the fast pace, which nobody asked for.

The catalogue check, `MainPartsPending`, uses exactly the comparisons that the branches themselves use, including `WingsIndex` against `WingsLeft.Count`. That matters because the index and the list have to agree with the chain about when a stage is over. If they disagreed, a main step could run at the fast pace or a late one at the slow pace. With the same bounds, whenever one of the main branches is eligible the delay is the full `ChangeTime`, so dropping its own time test changes nothing for it.

I test the flag before touching `PlayerCreator.instance`. The outer condition is now evaluated every frame with a method call in it, and in the default setup the flag is true from the start, so the catalogues are not consulted until the first wing weapon is on. A scene with the flag unticked does consult them from the first frame. That is probably fine, as a singleton of this sort is normally set up before the first `Update`, but it is worth checking if such a scene exists.

Negative timer values keep their meaning. A timer set below zero still has to climb to whatever delay applies, so any extra wait in the early steps stays what it is. I also keep resetting the timer to 0 and do not subtract the delay. Each step may therefore overshoot by up to a frame, exactly as now. On a very slow frame rate the finale attaches at most one part per frame, which I find preferable to several parts popping in together.

The second fault sits in the same stretch. Before the big weapon goes onto the right wing, the code asks whether `WeaponWing1` is not null and then deactivates and destroys `WeaponWing5`. The left wing's counterpart correctly asks about `WeaponWing2`, the object it removes. In the ordinary run both small weapons exist and the slip is invisible, but the missing flags are public, so the two can differ.

Take a scene with `WeaponWingMissing5` unticked and no weapon assigned in its place. `WeaponWing1` exists and `WeaponWing5` does not, so the present check passes and `WeaponWing5.SetActive(false)` fails on an absent object before the big weapon is attached. As the timer is not reset, the same failure repeats every following frame and the rockets never appear. With the flag for the first weapon unticked instead, the check fails and the small `WeaponWing5` stays in slot 2 together with the big one. Once the check looks at the weapon being replaced, the first case skips the removal and the second performs it.

Since I am rewriting these branches anyway, I fold their repeated bodies into three helpers. `AttachWingWeapon` makes the holder, attaches the weapon and stops its particles; `SwapInBigWingWeapon` removes the small weapon it is handed and fits the big one; `AttachRocket` attaches the equipment, hides its smoke and explosion children and stops its particles. Passing the small weapon as an argument means the check and the removal always concern the same object, so the right wing slip cannot come back. The slots, the weapon numbers and the order of the calls remain as they are.

I considered going further and replacing the public flags and weapon fields with a list of steps. That would be shorter still, but the fields are public and serialized, so scenes may hold values for them and other code may read them. The helpers therefore keep assigning `WeaponHolder`, and every branch still fills its own `WeaponWing` or `Rocket` field. I also leave the small holder in place when the big one arrives, as today. Whether it should go is a visual question separate from this one.

One side effect follows from the new pace. Once both rockets are on, no branch matches and the timer keeps running, so the code after the chain reapplies the reflections every frame. That begins a third of `ChangeTime` after the last rocket and no longer a full one. The call is the same and so is its intensity, so I expect no visible difference. The comment beside the rockets and the description at the top both speak of the full `ChangeTime`, and I bring them into line.

A test should drive the component with a controlled clock. With `ChangeTime` at 1, no cockpit may change at 0.4 seconds and no wing weapon may appear while a catalogue still has entries. The first wing weapon has to wait for more than 1 second, and the second has to arrive once the timer passes a third. The order of all parts should be recorded and match the present one. Two further cases should start with `WeaponWingMissing1` and `WeaponWingMissing5` unticked in turn, and check that the big right weapon is fitted without an error and that no small weapon remains in its slot.

@@ -1,18 +1,22 @@
 /*
  * Builds a player ship for a showcase one part at a time, stepping through PlayerCreator's part
- * catalogs. Once _timeElapsed passes ChangeTime, Update runs the first branch whose condition
+ * catalogs. Once _timeElapsed passes StepDelay(), Update runs the first branch whose condition
  * still holds, attaches one part and resets the timer. The order is: base ship, then every
  * cockpit, small front weapon, body, wing pair and engine in turn, each replacing the previous
- * one. Then come six wing weapons, two big wing weapons and two rockets. Every step, including
- * those whose own test uses ChangeTime / 3f, first passes the outer ChangeTime check. Later parts
- * hang off CockpitGO, BodyGO and the wing objects left by earlier steps, so the branch order
- * matters.
+ * one. Then come six wing weapons, two big wing weapons and two rockets. Steps up to and
+ * including the first wing weapon wait ChangeTime, all later ones ChangeTime / 3f. The branches
+ * only test what is still missing, never the time. Later parts hang off CockpitGO, BodyGO and
+ * the wing objects left by earlier steps, so the branch order matters.
  */
 using UnityEngine;
 
 public class PresentationTargetRandomizer : MonoBehaviour
 {
     public bool growing = true;
+    /// <summary>
+    /// Seconds between two steps, up to and including the first wing weapon. The remaining wing
+    /// weapons and the rockets follow at a third of this time.
+    /// </summary>
     public float ChangeTime = 1;
     public Material Material1;
     public Material Material2;
@@ -74,7 +78,9 @@
     {
         _timeElapsed += Time.deltaTime;
 
-        if (_timeElapsed > ChangeTime)
+        // The wait is settled here, before a branch is chosen. A time test inside the branches
+        // would let a quick late step overtake a slow early one that is still waiting.
+        if (_timeElapsed > StepDelay())
         {
             // Runs once, while this object has no children and no cockpit exists. It creates the
             // base ship, parents it with a zeroed local transform and points its engine along this
@@ -100,7 +106,7 @@
                 return;
             }
 
-            else if (_timeElapsed > ChangeTime && CockPitIndex < PlayerCreator.instance.Cockpits.Count)
+            else if (CockPitIndex < PlayerCreator.instance.Cockpits.Count)
             {
                 // Only on the first cockpit step: if the ship root still has a child at index 3,
                 // it is removed again, and the childCount checks keep GetChild in range.
@@ -140,7 +146,7 @@
                 CockPitIndex++;
                 _timeElapsed = 0;
             }
-            else if (_timeElapsed > ChangeTime && FrontWeaponIndex < PlayerCreator.instance.WeaponsSmall.Count)
+            else if (FrontWeaponIndex < PlayerCreator.instance.WeaponsSmall.Count)
             {
                 if (FrontWeaponGO != null)
                 {
@@ -163,7 +169,7 @@
                 FrontWeaponIndex++;
                 _timeElapsed = 0;
             }
-            else if (_timeElapsed > ChangeTime && BodyIndex < PlayerCreator.instance.Bodies.Count)
+            else if (BodyIndex < PlayerCreator.instance.Bodies.Count)
             {
                 if (BodyGO != null)
                 {
@@ -180,7 +186,7 @@
                 BodyIndex++;
                 _timeElapsed = 0;
             }
-            else if (_timeElapsed > ChangeTime && WingsIndex < PlayerCreator.instance.WingsLeft.Count)
+            else if (WingsIndex < PlayerCreator.instance.WingsLeft.Count)
             {
                 // Both wings are swapped as a pair, so WingsRightGO must exist whenever
                 // WingsLeftGO does.
@@ -205,7 +211,7 @@
                     WingsIndex = 6;
                 _timeElapsed = 0;
             }
-            else if (_timeElapsed > ChangeTime && BoosterIndex < PlayerCreator.instance.Engines.Count)
+            else if (BoosterIndex < PlayerCreator.instance.Engines.Count)
             {
                 if (BoosterGO != null)
                 {
@@ -223,119 +229,67 @@
                 _timeElapsed = 0;
             }
 
-            else if (_timeElapsed > ChangeTime && WeaponWingMissing1)
+            else if (WeaponWingMissing1)
             {
                 WeaponWingMissing1 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsLeftGO, 1, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing1 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 103);
-                // Stopping the particle systems keeps the weapon's effects idle on display.
-                Globals.StopParticleSystems(WeaponWing1);
-
-                _timeElapsed = 0;
-            }
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWingMissing2)
+                WeaponWing1 = AttachWingWeapon(WingsLeftGO, 1, 103);
+                _timeElapsed = 0;
+            }
+            else if (WeaponWingMissing2)
             {
                 WeaponWingMissing2 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsLeftGO, 2, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing2 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 106);
-                Globals.StopParticleSystems(WeaponWing2);
-
-                _timeElapsed = 0;
-            }
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWingMissing3)
+                WeaponWing2 = AttachWingWeapon(WingsLeftGO, 2, 106);
+                _timeElapsed = 0;
+            }
+            else if (WeaponWingMissing3)
             {
                 WeaponWingMissing3 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsLeftGO, 3, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing3 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 103);
-                Globals.StopParticleSystems(WeaponWing3);
-
-                _timeElapsed = 0;
-            }
-
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWingMissing4)
+                WeaponWing3 = AttachWingWeapon(WingsLeftGO, 3, 103);
+                _timeElapsed = 0;
+            }
+
+            else if (WeaponWingMissing4)
             {
                 WeaponWingMissing4 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsRightGO, 1, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing4 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 103);
-                Globals.StopParticleSystems(WeaponWing4);
-
-                _timeElapsed = 0;
-            }
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWingMissing5)
+                WeaponWing4 = AttachWingWeapon(WingsRightGO, 1, 103);
+                _timeElapsed = 0;
+            }
+            else if (WeaponWingMissing5)
             {
                 WeaponWingMissing5 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsRightGO, 2, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing5 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 106);
-                Globals.StopParticleSystems(WeaponWing5);
-
-                _timeElapsed = 0;
-            }
-
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWingMissing6)
+                WeaponWing5 = AttachWingWeapon(WingsRightGO, 2, 106);
+                _timeElapsed = 0;
+            }
+
+            else if (WeaponWingMissing6)
             {
                 WeaponWingMissing6 = false;
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(WingsRightGO, 3, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing6 = PlayerCreator.instance.AttachWeapon(WeaponHolder, 103);
-                Globals.StopParticleSystems(WeaponWing6);
-
-                _timeElapsed = 0;
-            }
-
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWing2B == null)
-            {
-                if (WeaponWing2 != null)
-                {
-                    WeaponWing2.SetActive(false);
-                    DestroyImmediate(WeaponWing2);
-                }
-
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderBigToWing(WingsLeftGO, 2, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing2B = PlayerCreator.instance.AttachWeaponBig(WeaponHolder, 153);
-                Globals.StopParticleSystems(WeaponWing2B);
-
-                _timeElapsed = 0;
-            }
-            else if (_timeElapsed > ChangeTime / 3f && WeaponWing5B == null)
-            {
-                if (WeaponWing1 != null)
-                {
-                    WeaponWing5.SetActive(false);
-                    DestroyImmediate(WeaponWing5);
-                }
-
+                WeaponWing6 = AttachWingWeapon(WingsRightGO, 3, 103);
+                _timeElapsed = 0;
+            }
+
+            else if (WeaponWing2B == null)
+            {
+                WeaponWing2B = SwapInBigWingWeapon(WeaponWing2, WingsLeftGO, 2, 153);
+                _timeElapsed = 0;
+            }
+            else if (WeaponWing5B == null)
+            {
                 // The same big holder and weapon go into slot 2 of the right wing.
-                WeaponHolder = PlayerCreator.instance.AttachWeaponHolderBigToWing(WingsRightGO, 2, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
-                WeaponWing5B = PlayerCreator.instance.AttachWeaponBig(WeaponHolder, 153);
-                Globals.StopParticleSystems(WeaponWing5B);
-
-                _timeElapsed = 0;
-            }
-
-            else if (_timeElapsed > ChangeTime / 3f && RocketLeft == null)
-            {
-                // Rockets attach to the body with their Smoke and Explosion children hidden. After
-                // RocketRight is set no branch matches, and later frames past ChangeTime only
-                // reapply reflections.
-                RocketLeft = PlayerCreator.instance.AttachEquipment(BodyGO, 901);
-                DisableGO(RocketLeft, "Smoke");
-                DisableGO(RocketLeft, "Explosion");
-                Globals.StopParticleSystems(RocketLeft);
-
-                _timeElapsed = 0;
-            }
-            else if (_timeElapsed > ChangeTime / 3f && RocketRight == null)
-            {
-                RocketRight = PlayerCreator.instance.AttachEquipment(BodyGO, 902);
-                DisableGO(RocketRight, "Smoke");
-                DisableGO(RocketRight, "Explosion");
-                Globals.StopParticleSystems(RocketRight);
-
+                WeaponWing5B = SwapInBigWingWeapon(WeaponWing5, WingsRightGO, 2, 153);
+                _timeElapsed = 0;
+            }
+
+            else if (RocketLeft == null)
+            {
+                // After RocketRight is set no branch matches, and later frames past StepDelay()
+                // only reapply reflections.
+                RocketLeft = AttachRocket(901);
+                _timeElapsed = 0;
+            }
+            else if (RocketRight == null)
+            {
+                RocketRight = AttachRocket(902);
                 _timeElapsed = 0;
             }
 
@@ -343,6 +297,70 @@
             // lets the 1.2 intensity reach every part attached below the cockpit.
             Globals.SetReflections(CockpitGO, 1.2f, true);
         }
+    }
+
+    /// <summary>
+    /// Seconds the next step has to wait: ChangeTime until the first wing weapon is attached, a
+    /// third of it afterwards.
+    /// </summary>
+    float StepDelay()
+    {
+        // The flag can be unticked in the inspector, so the catalogs are checked as well.
+        if (WeaponWingMissing1 || MainPartsPending())
+            return ChangeTime;
+
+        return ChangeTime / 3f;
+    }
+
+    /// <summary>
+    /// True while a catalog still has parts to show. The bounds must match the branches in Update.
+    /// </summary>
+    bool MainPartsPending()
+    {
+        var creator = PlayerCreator.instance;
+
+        return CockPitIndex < creator.Cockpits.Count
+            || FrontWeaponIndex < creator.WeaponsSmall.Count
+            || BodyIndex < creator.Bodies.Count
+            || WingsIndex < creator.WingsLeft.Count
+            || BoosterIndex < creator.Engines.Count;
+    }
+
+    GameObject AttachWingWeapon(GameObject wing, int slot, int weaponID)
+    {
+        WeaponHolder = PlayerCreator.instance.AttachWeaponHolderToWing(wing, slot, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
+        GameObject weapon = PlayerCreator.instance.AttachWeapon(WeaponHolder, weaponID);
+        // Stopping the particle systems keeps the weapon's effects idle on display.
+        Globals.StopParticleSystems(weapon);
+
+        return weapon;
+    }
+
+    GameObject SwapInBigWingWeapon(GameObject smallWeapon, GameObject wing, int slot, int weaponID)
+    {
+        // The small weapon is absent when its step was switched off in the inspector.
+        if (smallWeapon != null)
+        {
+            smallWeapon.SetActive(false);
+            DestroyImmediate(smallWeapon);
+        }
+
+        WeaponHolder = PlayerCreator.instance.AttachWeaponHolderBigToWing(wing, slot, PlayerCreator.instance.GetShipPart(PlayerCreator.instance.Cockpits[CockPitIndex - 1].ID).Material);
+        GameObject weapon = PlayerCreator.instance.AttachWeaponBig(WeaponHolder, weaponID);
+        Globals.StopParticleSystems(weapon);
+
+        return weapon;
+    }
+
+    GameObject AttachRocket(int equipmentID)
+    {
+        // Rockets attach to the body with their Smoke and Explosion children hidden.
+        GameObject rocket = PlayerCreator.instance.AttachEquipment(BodyGO, equipmentID);
+        DisableGO(rocket, "Smoke");
+        DisableGO(rocket, "Explosion");
+        Globals.StopParticleSystems(rocket);
+
+        return rocket;
     }
 
     void SetRandMaterial(GameObject go)
